The viewer can turn an XML node graph into a .sv file, but it cannot go the other way. Once a .sv file exists, the only way to inspect or edit its nodes is to find the XML it came from, and that XML may be gone or may have drifted from it. I want a second button beside "Convert Xml file" that opens a .sv file and saves it as XML that the Convert button can read back. A damaged or truncated .sv file should produce an error message rather than half-written XML.

Today the form has one conversion direction. ConvertBtn_Click deserializes a RootData from XML and hands it to ConvertXmlToFile. That method writes a little-endian record: an int node count, then for each node an int ID, three floats (x, y, height) and an int link count followed by that many int id/int weight pairs. Nothing in the form reads that layout back. The only consumer of a .sv file is the ActiveX control, through the XMLFile property, and the only data the form reads from it is GetCount. A .sv file is therefore a dead end for anyone who wants the node data as something they can edit.

The layout is simple and fully determined by ConvertXmlToFile, so reading it back belongs in the same class, next to the writer. That keeps both halves of the format in one place. I will add a reader that rebuilds a RootData from a .sv file, a writer that serializes a RootData to XML, and a button handler that chains them through an open dialog and a save dialog.

I considered loading the .sv file into m_rootData, so that a later Convert would reuse it. The field's comment says it stays null until a conversion deserializes successfully, and ConvertXmlToFile reads it. Letting an export overwrite it would quietly couple the two buttons. The reader therefore returns a fresh RootData, and the export handler passes it straight to the XML writer. m_rootData keeps its present meaning, and its comment stays true.

To build nodes, the reader creates each Node with its parameterless constructor. That leaves m_type at Tools.node, and that cannot be helped, because the .sv record has no type field. It then fills m_ID, m_posX, m_posY and m_height from the stream. For links I assign m_connIDs directly rather than going through AddConn. AddConn drops a link whose target id is already present. An XML file that ConvertXmlToFile consumed could still carry such duplicates, because XmlSerializer fills the array without AddConn, and the .sv file would hold them. Direct assignment keeps every pair exactly as written. A zero link count leaves m_connIDs null, which is what Node's constructor comment and GetLength already treat as "no links".

Nodes go into the collection through Nodes.Add, because that is the only way to add them. Add keeps an ID that no earlier node holds and gives a clashing node the lowest free ID. A .sv file made by the Convert button should never have clashing IDs, since XML loading went through the same Add. A hand-made or damaged file could, though, and then it behaves exactly as an XML file with the same clash would. I am stating that in the reader's comment rather than inventing a raw insert that bypasses Add.

Validation matters because a .sv file is opaque. A negative node count is rejected at once. Each link count is checked against the bytes left in the stream, since every pair takes 8 bytes. A count that cannot fit is rejected before an array of that size is allocated, so a corrupt count cannot ask for gigabytes. A node count that is too large needs no separate check, because each iteration reads at least 20 bytes and BinaryReader throws EndOfStreamException when the data runs out. After the last node, any remaining bytes also mean the file is not what ConvertXmlToFile wrote, so I reject those too. All of these paths end in one catch that closes the stream, shows "unable to read file" and returns null. That mirrors the error handling ConvertXmlToFile already uses. InvalidDataException and EndOfStreamException live in System.IO, which is already imported. BinaryReader's primitive reads consume exactly the bytes they need, so comparing fs.Position with fs.Length after the loop is reliable.

Once the nodes are read, the reader calls UpdateHearder. This fills numofNodes, the comma-joined Tools names and the X/Y ranges from GetBound, so the exported header is consistent with its nodes instead of being all zeros and nulls. ID_range and H_range stay at their defaults, as UpdateHearder already leaves them. The XML writer also records the output path in the header's XmlPath field, because other parts of the program probably read the header's XmlFilePath to locate the file a graph came from.

For the output name, I will not repeat the Convert button's habit of writing beside the input automatically. Convert turns "graph.xml" into "graph.xml.sv". An export that stripped ".sv" would land on "graph.xml" and could overwrite the very source the user still has. Instead I show a SaveFileDialog that starts in the input's directory and suggests the input's file name plus ".xml", for example "graph.xml.sv.xml". The dialog's default overwrite prompt then gives the user the final say. The file is still created with FileMode.Create, and that is stated in the writer's comment.

The form needs a new button. Its field, creation, panel membership and property block follow the designer pattern of the existing buttons. The buttons at y=48 already span the panel's width, so the new one goes in the upper row at x=320, anchored top-right like ConvertBtn. The textRange label currently runs from x=136 for 224 pixels, ending at 360, and would sit under the button. I am narrowing it to 176 so it ends at 312. "Number from 0 to " plus a few digits fits comfortably in that width. The file's opening comment gains a sentence describing the reverse direction so it no longer implies conversion is one-way.

Here is a concrete case. Take a 32-byte file holding a node count of 1, then ID 3, x 1, y 2, height 0, link count 1 and the pair (5, 2). Today nothing in the form can read it. With the new lines, the reader yields one Node with m_ID 3, m_connIDs holding the single Conn (5, 2) and m_type node. GetBound gives the 10x10 box for a single node, so the header gets X_range from -4 to 6, Y_range from -3 to 7, and numofNodes 1. The XML written from it, fed back through Convert, produces the same 32 bytes.

A second case is a file that claims two nodes but holds the bytes of only one. The first iteration succeeds. The second iteration's first ReadInt32 hits the end of the stream and throws. The catch closes the stream and shows "unable to read file", and the handler returns before any save dialog appears, so no partial XML is written. A file holding 32 valid bytes plus 4 extra bytes is rejected the same way, by the trailing-bytes check.

Nothing existing changes behaviour. ConvertXmlToFile, UpdateUI and the data classes are untouched, and the .sv layout is only read, never altered. The only visible differences in existing UI are the narrower textRange label and the new button.

Tests should pin down a few things. A round trip through ConvertXmlToFile and the reader must reproduce IDs, positions, heights and link pairs exactly, including duplicate link targets. A zero link count must come back as a null m_connIDs. A negative node count, an oversized link count, a truncated file and trailing bytes must each return null. The header after reading must match what UpdateHearder computes for the same nodes.

@@ -6,7 +6,8 @@
  * beside the source file as a flat binary record. RootData pairs a HeaderInfo with a Nodes
  * collection, which wraps an ArrayList, keeps a separate ordered selection list and assigns free
  * IDs when added nodes clash. Each Node keeps its outgoing links in a Conn array in which a
- * negative id marks a removed slot.
+ * negative id marks a removed slot. The Export button goes the other way: it reads a .sv file
+ * back into a RootData and saves it as XML that the Convert button can load again.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
 		private AxOpenGLAttrib.AxCOpenGLSV MyView;
 		private System.Windows.Forms.NumericUpDown numID;
 		private System.Windows.Forms.Button ConvertBtn;
+		private System.Windows.Forms.Button ExportBtn;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -89,6 +91,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.MyView = new AxOpenGLAttrib.AxCOpenGLSV();
 			this.ConvertBtn = new System.Windows.Forms.Button();
+			this.ExportBtn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numID)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.MyView)).BeginInit();
@@ -151,13 +154,14 @@
 			// 
 			this.textRange.Location = new System.Drawing.Point(136, 16);
 			this.textRange.Name = "textRange";
-			this.textRange.Size = new System.Drawing.Size(224, 24);
+			this.textRange.Size = new System.Drawing.Size(176, 24);
 			this.textRange.TabIndex = 5;
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																			 this.ConvertBtn,
+																			 this.ExportBtn,
 																			 this.label1,
 																			 this.numID,
 																			 this.textRange,
@@ -189,6 +193,16 @@
 			this.ConvertBtn.TabIndex = 6;
 			this.ConvertBtn.Text = "Convert Xml file";
 			this.ConvertBtn.Click += new System.EventHandler(this.ConvertBtn_Click);
+			// 
+			// ExportBtn
+			// 
+			this.ExportBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ExportBtn.Location = new System.Drawing.Point(320, 16);
+			this.ExportBtn.Name = "ExportBtn";
+			this.ExportBtn.Size = new System.Drawing.Size(120, 23);
+			this.ExportBtn.TabIndex = 7;
+			this.ExportBtn.Text = "Export sv file";
+			this.ExportBtn.Click += new System.EventHandler(this.ExportBtn_Click);
 			// 
 			// Form1
 			// 
@@ -370,6 +384,121 @@
 			}
 
 		}
+
+		private void ExportBtn_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog openFileDialog1 = new OpenFileDialog();
+			openFileDialog1.Filter = "sv files (*.sv)|*.sv|All files (*.*)|*.*" ;
+
+			openFileDialog1.RestoreDirectory = true;
+			if (openFileDialog1.ShowDialog() != DialogResult.OK)
+				return;
+
+			// m_rootData is left alone; the exported data only lives for this call.
+			RootData data = ReadFileToRootData(openFileDialog1.FileName);
+			if (data == null)
+				return;
+
+			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+			saveFileDialog1.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*" ;
+			saveFileDialog1.RestoreDirectory = true;
+			// The suggested name is the full input name plus ".xml", e.g. "graph.xml.sv" becomes
+			// "graph.xml.sv.xml", so the XML the .sv file was made from is not offered by default.
+			saveFileDialog1.InitialDirectory = Path.GetDirectoryName(openFileDialog1.FileName);
+			saveFileDialog1.FileName = Path.GetFileName(openFileDialog1.FileName) + ".xml";
+			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+				return;
+
+			ConvertRootDataToXml(data, saveFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Reads the layout ConvertXmlToFile writes back into a new RootData. The node type is not
+		/// stored, so every node comes back as Tools.node, and a zero link count leaves m_connIDs
+		/// null. Links are kept exactly as stored, duplicates included. Nodes go through
+		/// Nodes.Add, so a repeated ID is replaced by a free one just as when loading XML. The
+		/// header is filled by UpdateHearder. Returns null after a message when the file is
+		/// truncated, has a negative or oversized count, or has bytes after the last node.
+		/// </summary>
+		public RootData ReadFileToRootData(string file)
+		{
+			FileStream	fs = null;
+			try
+			{
+				fs = new FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				BinaryReader reader = new BinaryReader(fs);
+				RootData data = new RootData();
+
+				int nodeCount = reader.ReadInt32();
+				if (nodeCount < 0)
+					throw new InvalidDataException("negative node count");
+				for (int n = 0;n < nodeCount; ++n)
+				{
+					// A node count larger than the file holds ends in EndOfStreamException here.
+					Node node = new Node();
+					node.m_ID = reader.ReadInt32();
+					node.m_posX = reader.ReadSingle();
+					node.m_posY = reader.ReadSingle();
+					node.m_height = reader.ReadSingle();
+
+					int count = reader.ReadInt32();
+					// Each link takes 8 bytes, so a count the rest of the file cannot hold is
+					// rejected before the array is allocated.
+					if (count < 0 || (long)count * 8 > fs.Length - fs.Position)
+						throw new InvalidDataException("bad link count");
+					if (count > 0)
+					{
+						node.m_connIDs = new Conn[count];
+						for (int i = 0;i < count; ++i)
+						{
+							node.m_connIDs[i].id = reader.ReadInt32();
+							node.m_connIDs[i].weight = reader.ReadInt32();
+						}
+					}
+					data.m_nodes.Add(node);
+				}
+				if (fs.Position != fs.Length)
+					throw new InvalidDataException("unexpected data after the last node");
+
+				reader.Close();
+				fs.Close();
+
+				data.UpdateHearder();
+				return data;
+			}
+			catch
+			{
+				if (fs != null)
+					fs.Close();
+				MessageBox.Show("unable to read file");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Serializes data as XML that the Convert button can read back, recording the output
+		/// path in the header. FileMode.Create replaces any existing file of that name.
+		/// </summary>
+		public void ConvertRootDataToXml(RootData data, string file)
+		{
+			FileStream	fs = null;
+			try
+			{
+				data.m_header.XmlPath = file;
+				XmlSerializer ser = new XmlSerializer(typeof(RootData));
+				fs = new FileStream(file, System.IO.FileMode.Create);
+				ser.Serialize(fs, data);
+				fs.Close();
+
+				MessageBox.Show("Successfully exported the sv file.\r\n saved to " + file, "Export succeed");
+			}
+			catch
+			{
+				if (fs != null)
+					fs.Close();
+				MessageBox.Show("unable to write to file");
+			}
+		}
 }
 
 /// <summary>
